The end-of-battle dialog needs a dedicated tutorial view for every outcome, and it also uses those views for practice battles. If a dialog leaves one unassigned, a tutorial or practice battle with that result shows no view at all. If the list of views stops before the tutorial entries, the lookup fails outright. Please let a dialog omit any tutorial view and present the ordinary win, lose or draw view for the same outcome instead, so that simpler dialogs still show players a result. Dialogs that have their tutorial views must look as they do now.

The dialog treats tutorial and practice battles alike: when either _model.IsTutorial or _model.IsPractice is set, it asks for TutorialDraw, TutorialWin or TutorialLose. Each request goes to showState, which indexes _states with the numeric value of the enum and puts the result in _currentState. The existing comment there admits the consequence: a null entry leaves no view shown. So a dialog that has perfectly good ordinary views still has nothing to present after a practice battle unless someone also supplies a tutorial set.

The cause is that the tutorial branch names only one state per outcome. It knows the battle was a draw, a win or a loss, and there is an ordinary state for each of those, but that ordinary state is not passed along when showState does the lookup. All showState receives is a single enum value, and nothing in its lookup says which other view would be a sensible replacement. The natural place to supply the alternative is therefore the tutorial branch itself, where the outcome has just been decided.

I want each tutorial call to pass a pair: the tutorial state it prefers and the ordinary state with the same outcome. A small method, showTutorialState, picks between them and hands exactly one to showState. That keeps showState as the single place that assigns a view to _currentState, so whatever depends on that field sees the ordinary view as the current one when it stands in. Nothing needs to know separately that a substitution took place.

One alternative is to put the replacement rule inside showState, deriving the ordinary value from the tutorial value by subtracting an offset. I reject that because it would add a second assumption about the enum's numbering on top of the one the cast already makes, and a reordered enum would then quietly show a win view for a loss. Another is a flag on the dialog saying whether to use ordinary views. That would be one more setting to keep in step with the array, while an empty slot already says the same thing for each outcome separately.

The availability check, hasView, has two parts. The first is that the index lies below _states.Length, because a dialog without tutorial views may well have a shorter array instead of empty trailing slots, and in that case the present lookup throws before any null comparison can happen. The second is that the entry is not null. I keep the ordinary comparison operator and avoid the null-coalescing one: the views are probably Unity components, and Unity's overloaded equality treats an unassigned or destroyed object as null where the coalescing operator does not.

Take a practice battle that ends in a draw, in a dialog whose TutorialDraw slot is empty and whose Draw slot is filled. Under the present lines, showState receives TutorialDraw, _currentState becomes null and no view appears. Under the new lines, hasView returns false for TutorialDraw, so showState receives Draw and _currentState is the ordinary draw view. If the TutorialDraw slot is filled, hasView returns true and showState gets the same value it gets today.

For the short array, suppose TutorialWin had the value 4 and _states held three entries. Today a won tutorial battle indexes position 4 and raises an IndexOutOfRangeException. With the length check, 4 is not below 3, hasView returns false without touching the array, and the Win view is requested instead. The real numbers depend on the enum, but the comparison works the same for any layout, and the requirement that _states follow the enum's order remains as it is.

There is a limit I leave alone on purpose. If the ordinary entry is empty too, showState still ends up with a null _currentState, just as its comment says today. Substituting some view with a different outcome would tell the player something false, so I would sooner leave that as a setup mistake. The comment in showState needs rewording, since an empty tutorial entry no longer reaches it through the tutorial branch, and the array deserves a comment saying which entries are optional.

Callers need no change. BattleNavigator assigns a fresh Model and then calls show, and RatingUpdateUIEvent sets CurrentTime and calls tick; neither chooses a view itself. Choosing again with the same model and the same array gives the same answer, so repeated selection does not flip between a tutorial view and its stand-in. What I would still check is how the ordinary views present a practice or tutorial battle, because they probably display rating details that mean little there.

A test should pin the choice for all three outcomes, with the tutorial entry filled, with it null, and with the array ending before it. In the filled case the tutorial view must be the one shown; in the other two it must be the ordinary view of the same outcome. One mixed case is worth adding, with only the tutorial win view present, to show that each outcome is decided on its own: a win uses the tutorial view while a loss uses the ordinary one.

@@ -2,6 +2,8 @@
  * End-of-battle dialog that picks one of several state views from a model and routes that view's
  * next and restart buttons to a battle navigator. Callers set Model, call init with the navigator,
  * then call show. The chosen view is taken from _states by the value of the state enum.
+ * A tutorial or practice result that has no tutorial view uses the ordinary view with the same
+ * outcome.
  * hideCurrentState detaches the button handlers from the previous view, and OnDestroy also runs
  * it.
  */
@@ -20,6 +22,9 @@
 		private int _currentTime = -1;
 		public const int RATING_RESULT_SHOWING_TIME_MS = 2000;
 
+		// Views in the order of EndBattleDialogStates. The tutorial entries are optional: each may
+		// be left empty, or the array may end before them, and the ordinary view with the same
+		// outcome is then shown.
 		[SerializeField]
 		private EndBattleDialogStateView[] _states;
 
@@ -62,19 +67,21 @@
 		public void showCurrentState()
 		{
 
+			// Practice battles share the tutorial views. Each call also names the ordinary state
+			// with the same outcome, for dialogs that have no such tutorial view.
 			if (_model.IsTutorial || _model.IsPractice)
 			{
 				if (_model.IsDraw)
 				{
-					showState(EndBattleDialogStates.TutorialDraw);
+					showTutorialState(EndBattleDialogStates.TutorialDraw, EndBattleDialogStates.Draw);
 				}
 				else if (_model.IsWin)
 				{
-					showState(EndBattleDialogStates.TutorialWin);
+					showTutorialState(EndBattleDialogStates.TutorialWin, EndBattleDialogStates.Win);
 				}
 				else
 				{
-					showState(EndBattleDialogStates.TutorialLose);
+					showTutorialState(EndBattleDialogStates.TutorialLose, EndBattleDialogStates.Lose);
 				}
 			}
 			else
@@ -111,10 +118,34 @@
 			showCurrentState();
 		}
 
+		// Shows the tutorial view when the dialog has one, and otherwise the ordinary view with the
+		// same outcome. Each outcome is decided on its own, so a dialog may have only some of the
+		// tutorial views.
+		private void showTutorialState(EndBattleDialogStates tutorialState, EndBattleDialogStates ordinaryState)
+		{
+			if (hasView(tutorialState))
+			{
+				showState(tutorialState);
+			}
+			else
+			{
+				showState(ordinaryState);
+			}
+		}
+
+		// False both for an empty entry and for a state that lies past the end of _states.
+		private bool hasView(EndBattleDialogStates state)
+		{
+			int index = (int)state;
+
+			return index < _states.Length && _states[index] != null;
+		}
+
 		private void showState(EndBattleDialogStates state)
 		{
-			// The cast requires _states to be in the same order as EndBattleDialogStates. A null
-			// entry leaves no view shown.
+			// The cast requires _states to be in the same order as EndBattleDialogStates. Missing
+			// tutorial entries are replaced in showTutorialState. A null entry for an ordinary
+			// state leaves no view shown.
 			_currentState = _states[(int)state];
 			if (_currentState != null)
 			{
